The task states are only named and commented today. Nothing says which states are final or which moves between them are legal. The only hints are in the doc comments: Descartada ends in Fallida, and Interrumpida gets restarted. As a result, every service that moves a task from one state to another has to guess the rules. Code that reports on tasks also has to work out waits and durations from the raw dates by hand.

The task lifecycle should be stated once, next to the states. It should be possible to:
- ask whether a state is final,
- ask whether a given transition is allowed,
- reject a transition that is not allowed,
- get a task's waiting time and execution time.

The serialized form of states and tasks must stay the same.

The file defines `EstadoDeTarea` with six values and the `ITarea<D, out R>` contract. The contract is read-only and exposes the state, the creation, start and end dates, the result and the error. The values are grouped by number: 0 and 1 are queued states, 10 and 11 are running or interrupted, and 20 and 21 are outcomes. The lifecycle itself exists only in prose. `Descartada` "pasará a Fallida", `Interrumpida` "se rearrancará", and `Finalizada` covers both done and cancelled. No code expresses any of it. The queued service, for example, assigns `EstadoDeTarea.Interrumpida` directly to a task, and nothing it can call says whether that move makes sense from the current state.

I want the rules written down once, as code that sits next to the enum. Each service then asks the same question instead of carrying its own idea of the state machine. The core piece is a table of next states for each origin:
- `Pendiente` can start, be discarded, be interrupted by a restart, be cancelled (which the enum files under `Finalizada`), or fail.
- `Descartada` can only go to `Fallida`, as its comment already says.
- `EnEjecucion` can be interrupted, finish or fail.
- `Interrumpida` can go back to `Pendiente` or straight to `EnEjecucion` when the server restarts it. It can also end in `Fallida`, which matches the documented example error about a cancellation caused by service interruption.
- `Finalizada` and `Fallida` have no successors.

I express this as a switch expression that returns an array of next states. A switch expression fits the C# 8 features the file already relies on. The predicate `PuedePasarA` is then just a lookup in that array with `Array.IndexOf`, and a checking method throws `InvalidOperationException` naming both states. Keeping the table as the single source means the predicate, the check and any future UI that lists possible next states cannot disagree with each other.

The numbering suggests a shortcut, such as treating anything `>= 20` as final. I do not want the rules to depend on how the numbers were chosen. A value added later in a gap would silently change meaning. The numbers also say nothing about transitions, so an explicit list is needed anyway. I write `EsFinal` as an explicit comparison against `Finalizada` and `Fallida` as well.

An enum cannot carry methods, so the state rules go into a static class of extension methods on `EstadoDeTarea`, placed right after the enum. The per-task helpers go into a second static class of extension methods on `ITarea<D, R>`, placed after the interface:
- `EstaTerminada` delegates to `EsFinal`.
- `TiempoDeEspera` is the start date minus the creation date.
- `Duracion` is the end date minus the start date.

The interface itself suggests another route: default interface members such as a `Duracion` property. I avoid that for two reasons. First, a public property declared on the interface becomes part of what System.Text.Json serializes whenever a task is written out through its interface type, and that would add fields to the API output. Second, extension methods leave every existing implementation and the enum's JSON converter untouched, so the stored and transmitted forms stay the same.

The date helpers lean on lifted nullable arithmetic:
- `Fecha_inicio` is a `DateTime?` and `Fecha_creacion` is a plain `DateTime`, so their difference is a `TimeSpan?`. It is null exactly when the task has not started, which matches the property comment that the start date is null until then.
- `Fecha_fin - Fecha_inicio` is null when either date is missing.

The second rule covers a discarded task that never started but has an end date: its `Duracion` is null rather than something misleading measured from the creation date.

Take a task created at 10:00:00, started at 10:00:05 and finished at 10:00:35. Today a caller has to subtract the dates itself. With the helpers, `TiempoDeEspera` gives 00:00:05 and `Duracion` gives 00:00:30. For a task still pending, both are null and `EstaTerminada` is false.

For the states:
- `EstadoDeTarea.Descartada.PuedePasarA(EstadoDeTarea.EnEjecucion)` is false and `PuedePasarA(EstadoDeTarea.Fallida)` is true.
- `EstadoDeTarea.Finalizada.EstadosSiguientes()` is empty, so `CompruebaTransicion` from `Finalizada` to anything throws with the message "Una tarea en estado Finalizada no puede pasar a Pendiente" (or whichever state was requested).

A numeric value outside the enum, such as a cast from 5, falls into the default arm. It is not final, has no successors, and cannot move anywhere. That is the conservative answer for data the lifecycle does not know about.

Transitions are not enforced on assignment. The interface exposes `Estado` as read-only, and the concrete classes that set it live elsewhere. Existing code, including the direct assignment to `Interrumpida` and the creation of tasks as `Pendiente`, keeps compiling and behaving exactly as it does now. Adopting the check in the services is a separate step. Self-transitions count as not allowed because no state lists itself.

The comments have to follow the code. The enum summary now describes the lifecycle and points to `PuedePasarA`. Each value's comment states where it can go next: `Pendiente`, `Descartada`, `EnEjecucion` and `Interrumpida` list their successors, and `Finalizada` and `Fallida` say they are final. I leave the existing wording in place and only add to it, so nothing that was said before becomes false.

Tests should pin down:
- the full transition table, all six origins against all six destinations;
- that `EsFinal` is true only for `Finalizada` and `Fallida`;
- that `CompruebaTransicion` throws only for pairs missing from the table;
- `TiempoDeEspera` and `Duracion` null handling for tasks that are not started, running, and finished without a start date.

One more test should serialize a task and a state before and after the change and confirm the JSON is identical.

@@ -8,46 +8,96 @@
 {
     /// <summary>
     /// Los estados de una tarea que se ejecuta en background.
+    /// Una tarea nace <see cref="Pendiente"/>, pasa por <see cref="EnEjecucion"/> y acaba en
+    /// <see cref="Finalizada"/> o <see cref="Fallida"/>, que son estados finales. Las transiciones
+    /// permitidas se consultan con <see cref="EstadosDeTarea.PuedePasarA"/>.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     public enum EstadoDeTarea
     {
         
         /// <summary>
-        /// Tarea encolada.
+        /// Tarea encolada. Puede empezar a ejecutarse, ser descartada, quedar interrumpida,
+        /// cancelarse (<see cref="Finalizada"/>) o fallar antes de empezar.
         /// </summary>
         [EnumMember(Value = nameof(Pendiente))]
         Pendiente = 0,
         
         /// <summary>
         /// La tarea será descartada y pasará a Fallida pro inexistencia.
+        /// Solo puede pasar a <see cref="Fallida"/>.
         /// </summary>
         [EnumMember(Value = nameof(Descartada))]
         Descartada = 1,
 
         /// <summary>
-        /// Tarea en ejecución.
+        /// Tarea en ejecución. Puede finalizar, fallar o quedar interrumpida por un reinicio.
         /// </summary>
         [EnumMember(Value = nameof(EnEjecucion))]
         EnEjecucion = 10,
 
         /// <summary>
         /// Por reinicio del servidor. Al arrancar el servidor se rearrancará la tarea.
+        /// Desde aquí vuelve a <see cref="Pendiente"/> o <see cref="EnEjecucion"/>, o pasa a <see cref="Fallida"/>.
         /// </summary>
         [EnumMember(Value = nameof(Interrumpida))]
         Interrumpida = 11,
 
         /// <summary>
         /// La tarea se realizó o se canceló correctamente.
+        /// Estado final: la tarea ya no cambia de estado.
         /// </summary>
         [EnumMember(Value = nameof(Finalizada))]
         Finalizada = 20,
 
         /// <summary>
         /// La tarea no se realizó o lanzó una excepción
+        /// Estado final: la tarea ya no cambia de estado.
         /// </summary>
         [EnumMember(Value = nameof(Fallida))]
         Fallida = 21
+    }
+
+    /// <summary>
+    /// Reglas del ciclo de vida de una tarea: qué estados son finales y qué transiciones
+    /// entre estados están permitidas.
+    /// </summary>
+    public static class EstadosDeTarea
+    {
+        /// <summary>
+        /// Indica si el estado es final, es decir, si la tarea ya no cambiará de estado.
+        /// </summary>
+        public static bool EsFinal(this EstadoDeTarea p_estado)
+            => p_estado == EstadoDeTarea.Finalizada || p_estado == EstadoDeTarea.Fallida;
+
+        /// <summary>
+        /// Los estados a los que puede pasar una tarea desde <paramref name="p_estado"/>.
+        /// Es vacío para los estados finales y para valores no definidos.
+        /// </summary>
+        public static EstadoDeTarea[] EstadosSiguientes(this EstadoDeTarea p_estado)
+            => p_estado switch
+            {
+                EstadoDeTarea.Pendiente => new[] { EstadoDeTarea.EnEjecucion, EstadoDeTarea.Descartada, EstadoDeTarea.Interrumpida, EstadoDeTarea.Finalizada, EstadoDeTarea.Fallida },
+                EstadoDeTarea.Descartada => new[] { EstadoDeTarea.Fallida },
+                EstadoDeTarea.EnEjecucion => new[] { EstadoDeTarea.Interrumpida, EstadoDeTarea.Finalizada, EstadoDeTarea.Fallida },
+                EstadoDeTarea.Interrumpida => new[] { EstadoDeTarea.Pendiente, EstadoDeTarea.EnEjecucion, EstadoDeTarea.Fallida },
+                _ => Array.Empty<EstadoDeTarea>()
+            };
+
+        /// <summary>
+        /// Indica si una tarea en <paramref name="p_origen"/> puede pasar a <paramref name="p_destino"/>.
+        /// </summary>
+        public static bool PuedePasarA(this EstadoDeTarea p_origen, EstadoDeTarea p_destino)
+            => Array.IndexOf(p_origen.EstadosSiguientes(), p_destino) >= 0;
+
+        /// <summary>
+        /// Lanza <see cref="InvalidOperationException"/> si la transición no está permitida.
+        /// </summary>
+        public static void CompruebaTransicion(this EstadoDeTarea p_origen, EstadoDeTarea p_destino)
+        {
+            if (!p_origen.PuedePasarA(p_destino))
+                throw new InvalidOperationException($"Una tarea en estado {p_origen} no puede pasar a {p_destino}");
+        }
     }
 
     /// <summary>
@@ -104,4 +154,28 @@
         /// <example>{"clase": "TareaCanceladaException", "mensaje": "Tarea ‘Carga plan de matriculación’ cancelada por interrupción del servicio"}</example>
         public ErrorDeTarea Error { get;  }
     }
+
+    /// <summary>
+    /// Consultas sobre el ciclo de vida de una <see cref="ITarea{D, R}"/>.
+    /// </summary>
+    public static class ExtensionesDeTarea
+    {
+        /// <summary>
+        /// Indica si la tarea está en un estado final.
+        /// </summary>
+        public static bool EstaTerminada<D, R>(this ITarea<D, R> p_tarea)
+            => p_tarea.Estado.EsFinal();
+
+        /// <summary>
+        /// Tiempo que la tarea pasó encolada hasta empezar. Es nulo si no se ha iniciado.
+        /// </summary>
+        public static TimeSpan? TiempoDeEspera<D, R>(this ITarea<D, R> p_tarea)
+            => p_tarea.Fecha_inicio - p_tarea.Fecha_creacion;
+
+        /// <summary>
+        /// Duración de la ejecución. Es nulo si la tarea no se ha iniciado o no ha terminado.
+        /// </summary>
+        public static TimeSpan? Duracion<D, R>(this ITarea<D, R> p_tarea)
+            => p_tarea.Fecha_fin - p_tarea.Fecha_inicio;
+    }
 }
